When an interrupted Forget is reviewed for completion, the review is refused at the first reviewed edit that is neither at its before-state nor its after-state. An operator facing several such changes discovers them one refusal at a time. The refusal should name every value, configuration and resource that changed again, so they can all be examined together. A single change should still read exactly as today.

AssessCompletion sorts each reviewed value, the owned configuration and each Created resource into finished or remaining, and refuses anything in a third state. Each of those three checks is its own Evidence.Require, and the value and resource checks sit inside loops, so the first failure ends the assessment. The refusal is right, since guessing would be wrong here, but it says only where the assessment stopped. Whoever investigates the endpoint learns nothing about the items after that point.

I want the classification to run to the end and refuse once. The smallest way is a list of messages and a local function, Settled, that takes the same condition and text the three Require calls take now and records the text when the condition is false. One Evidence.Require after the resource loop then throws if the list is not empty. The alternative is to return the drifted items in CompletionAssessment, but then a caller could receive an assessment that must not be acted on, and the record's shape would change. Throwing keeps the contract simple: a returned assessment means every edit is exactly before or after.

Take a plan whose values A and B each go from X to Y, where A now holds Z, B holds W, and the configuration matches neither reviewed side. Today the message is "A reviewed Forget value changed again; no guessed completion: A", and B and the configuration go unmentioned. With the new lines it starts with "3 reviewed Forget edits are neither before nor after: ", followed by that same sentence for A, the one for B and "Owned configuration changed again; no guessed completion", separated by " | ". If only A has drifted, the list has one entry and its text is used unchanged, so the message is identical to today's. I use " | " because the individual sentences already contain semicolons.

One side effect needs care. A drifted value also satisfies current != edit.After, so it lands in remainingValues once the loop no longer stops. That is harmless only because the final check comes before anything is pinned or returned, so it has to sit directly after the resource loop. Continuing past a drift only compares observed state and calls File.Exists, so the longer pass writes nothing. The recovery code calls AssessCompletion with the state it has read for the absent endpoint, and its call is unaffected because the signature and the successful result stay as they are. If something elsewhere matches on these refusal texts, it would meet the new wording only when several items drift; that still has to be checked.

A test should pin down four cases: one drifted value gives exactly the present text; two drifted values plus a drifted configuration give the count and all three sentences in order; a resource that is neither retained nor retired is listed alongside a drifted value; and a mix of finished and remaining edits still returns the same remaining names and paths.

@@ -311,13 +311,18 @@
             Evidence.Require(File.Exists(effectPath) && Evidence.Digest(Evidence.Read<ActionEffectReceipt>(effectPath)) == latest!.EffectHash,
                 "Published Forget effect evidence differs or is absent");
         }
+        // Drift is collected over all values, the configuration and all resources, so that one
+        // refusal names everything that changed again instead of only the first finding.
+        var drifted = new List<string>();
+        void Settled(bool known, string message) { if (!known) drifted.Add(message); }
         var remainingValues = new List<string>();
         foreach (var edit in p.Mutation.Values)
         {
             var current = (edit.Path == Structural.Fx(p.Endpoint) ? now.Contract.Snapshot.Fx : now.Contract.Properties).Values.GetValueOrDefault(edit.Name);
             // For example, an edit from X to Y: a current value of Y is finished, X is remaining,
-            // and any third value throws instead of guessing.
-            Evidence.Require(current == edit.Before || current == edit.After, "A reviewed Forget value changed again; no guessed completion: " + edit.Name);
+            // and any third value is drift. A drifted name may also enter remainingValues, but the
+            // refusal after the resource loop keeps that list from ever being returned.
+            Settled(current == edit.Before || current == edit.After, "A reviewed Forget value changed again; no guessed completion: " + edit.Name);
             if (current != edit.After) remainingValues.Add(edit.Name);
         }
         // Single throws unless the plan has exactly one tree edit, which VerifyGrammar enforces.
@@ -325,7 +330,7 @@
         var configAfter = MutationVerification.EquivalentConfig(config.After, currentConfig);
         // Config must be equivalent to the reviewed after-state or exactly equal to the
         // before-state; ConfigRemaining is the negation of the first.
-        Evidence.Require(configAfter || RegistryState.Equal(currentConfig, config.Before), "Owned configuration changed again; no guessed completion");
+        Settled(configAfter || RegistryState.Equal(currentConfig, config.Before), "Owned configuration changed again; no guessed completion");
         var remainingResources = new List<string>();
         foreach (var edit in p.Mutation.Resources)
         {
@@ -334,9 +339,13 @@
             // case-insensitively.
             var retained = now.Resources.Any(r => Evidence.Serialize(r) == Evidence.Serialize(edit.Before!));
             var retired = !File.Exists(edit.Path) && !now.Resources.Any(r => r.Path.Equals(edit.Path, StringComparison.OrdinalIgnoreCase));
-            Evidence.Require(retained || retired, "Created resource is neither exactly retained nor retired: " + edit.Path);
+            Settled(retained || retired, "Created resource is neither exactly retained nor retired: " + edit.Path);
             if (retained) remainingResources.Add(edit.Path);
         }
+        // Any drift refuses the completion before evidence is pinned. A single finding keeps its
+        // own wording; several are listed behind their count, in the order they were assessed.
+        Evidence.Require(drifted.Count == 0, drifted.Count == 1 ? drifted[0]
+            : drifted.Count + " reviewed Forget edits are neither before nor after: " + string.Join(" | ", drifted));
         // Pins the review, every journal phase file, and any resource-journal JSON from the failed
         // run.
         var pins = new List<FilePin> { Pin(reviewPath) }; pins.AddRange(OperationJournal.PhaseFiles(failedDirectory).Select(Pin));
